Pressing Enter in the event list opens only the event in the active row, even when that row is one of several selected. Anyone who wants to look at a handful of events has to open each one separately.

Enter should open all selected events when the active row is among them, with the active event opened last. Selected events hidden by a filter stay closed. If one event fails to open, its error is shown and the others still open. If the active row is not selected, or more than ten events would open, Enter opens just the active event, as now.

The Enter handler looks at exactly one thing, `ultraGridEvents.ActiveRow`. It checks the key, the active row, the object cell and `m_openOnDoubleClick`, then casts that single cell to `Appointment` and opens it. The grid's selection never enters into it. The nearest the code comes to the word is `app.IsSelected`, which is a flag on the appointment and not on the row.

So with three rows selected, A, B and C, and B active, Enter opens B and ignores the other two without any sign that it did. Under the new lines the same key press opens A, then C, then B, if the grid reports its selection in that order. With only B selected, or with B active and not selected at all, the list holds B alone and the result is what it is today.

The rule I want is that the active row decides. If it is part of the selection, the user is plainly acting on the selection. If it is not, the focus has moved elsewhere, and opening a group of rows the user has left behind would be a surprise. That is why the test is `activeRow.Selected` and not simply whether anything is selected.

The active event goes last for two reasons. The loop calls `SelectAppointment` for every appointment whose flag is set, and that method probably replaces the calendar's current selection, so the final call is the one that sticks. The window opened last is also probably the one on top. In both respects the user should end up on the event they were on, which is where a single Enter leaves them now.

I collect the appointments before opening any of them. Opening or selecting an event may well cause the list to refresh or the grid to reselect, and enumerating `Selected.Rows` while that happens invites a modified collection or rows that no longer exist. A plain `List<Appointment>` built up front is immune to this. What I do not do up front is resolve the clones. The lookup through `Utilities.GetAppointment` stays inside the loop, right before each opening, so each event is fetched from the calendar as it stands at that moment.

That lookup is also where one event is most likely to fail. If the calendar no longer holds a match, `GetAppointment` probably returns null, and the read of `app.IsSelected` then throws. Today that lands in the handler's catch and the user sees an error, which is reasonable for one event. With several, a single try around the whole loop would let one stale row keep every later event closed. So the try moves inside the loop: a stale A shows its error, and C and B still open.

The `Handled` flag needs care because of this. At present it is set only after `OpenEvent` returns, so a failed opening leaves the key unhandled and the grid applies its default. By keeping the assignment at the end of the loop body I preserve that for a single event, and with several events one success is enough to mark the key. A later failure does not reset it, which seems right, since something did open in response to the key.

Opening without a bound is a real hazard. Selecting the whole list and pressing Enter is easy to do by accident, and a few hundred event windows would be miserable to close. I considered a confirmation question, but this is a localizable control and a new prompt would need translated text, which is more than the feature deserves. Falling back to the active event alone means a large selection behaves precisely as it does now. Ten is a judgement, held in a constant so it can be changed in one place.

The bound is checked against the events that would really open, not against the raw number of selected rows. The list holds the other events at that point, so ten others means eleven in total and the list is cleared before the active event is added. With ten events selected there are nine others, and all ten open. With eleven selected, only the active one does.

Two sorts of selected rows are skipped. A row that a filter hides may still be marked as selected, and opening an event the user cannot see on screen would be baffling, so `IsFilteredOut` rows are left out. A row whose object cell is empty has nothing to open, and the `as` conversion passes over it quietly. The active row keeps its hard cast, so an unexpected object there still raises the same error it raises today.

Collecting gets its own try, since the loop no longer sits inside one. A failure while reading the grid is shown through `ErrorHandler.DisplayError` as before, and the list is emptied so that half a selection is not opened. The alternative was to keep an outer try around everything and nest another inside it, which would have two catch blocks in the handler doing the same thing. Splitting the question of what to open from the act of opening reads better, and leaves the existing lookup and selection code where it is.

The `m_openOnDoubleClick` condition moves along with the active row checks and keeps its meaning: where it is off, Enter opens nothing. I know the control is used both in a list view form and in a form for adding links, and the latter probably turns this off because a row there is picked rather than opened. Neither needs to change, as both simply construct the control with its parameterless constructor.

The grid's types need `Infragistics.Win.UltraWinGrid`, which belongs to the same library, and the list needs `System.Collections.Generic`. One thing still to be checked is whether the grid's layout permits selecting more than one row. If it is restricted to a single row, the selection never holds anything beyond the active row and the handler simply behaves as it does at present.

Tests should pin down the choice of events more than the windows: several selected with the active row among them, giving the active one last; an active row outside the selection, giving just that one; exactly ten and exactly eleven selected, to fix the boundary; a selected row hidden by a filter, which must not appear; and the option switched off, which must give an empty list. A further case should have one event fail while the next still opens and the key ends up handled.

@@ -1,9 +1,11 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
+using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinSchedule;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win.UltraWinTabControl;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Pribedex.Applications.Selmezo.Data;
@@ -20,24 +22,36 @@
 		// private static FormMain m_mainForm;  // declared in ControlEventList.SharedState.cs
 
 		/// <summary>
-		/// Opens the active event when the Enter key is pressed.
+		/// The most events that one press of the Enter key opens.  With a larger selection only
+		/// the active event is opened, so that selecting the whole list does not flood the screen.
+		/// </summary>
+		private const int MAX_EVENTS_OPENED_BY_ENTER = 10;
+
+		/// <summary>
+		/// Opens the selected events when the Enter key is pressed, or the active event alone if
+		/// its row is not part of the selection or the selection is too large.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ultraGridEvents_KeyDown(object sender, KeyEventArgs e)
 		{
-			try
-			{
-				// Enter only opens an event when double-click opening is enabled, and only for a
-				// row whose object cell is filled.
-				if (e.KeyCode == Keys.Enter && ultraGridEvents.ActiveRow != null && ultraGridEvents.ActiveRow.GetCellValue(COL_OBJECT) != null && m_openOnDoubleClick )
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+
+			// Every event gets its own try block, so that one that cannot be opened does not keep
+			// the rest of the selection closed.
+			foreach (Appointment listedAppointment in GetAppointmentsToOpen())
+			{
+				try
 				{
 					// The following code determines if this is the "real" object or
 					// a cloned item in the event list that was created in a background
 					// thread and needs to be fetched from the calendar.  If this results
 					// in the selected item being opened when we are done, then set this
 					// item to be selected as well, in case the user did not hit F5.
-					Appointment app = (Appointment) ultraGridEvents.ActiveRow.GetCellValue(COL_OBJECT);
+					Appointment app = listedAppointment;
 					// Rows built in a background thread hold clones with no assigned owner, so the
 					// live appointment is looked up in the calendar by its UID and times before it
 					// is used.
@@ -49,7 +63,7 @@
 					}
 			    	// The selection flag is read from the appointment that will actually be
 			    	// opened, which after the lookup is the calendar's copy rather than the row's
-			    	// clone.
+			    	// clone.  The active event comes last, so its selection is the final one.
 			    	if (app.IsSelected)
 			    	{
 			    		m_mainForm.SelectAppointment(app);
@@ -57,15 +71,76 @@
 					
 					m_mainForm.OpenEvent(app, true, "");
 					// Marking the key handled keeps the grid from also applying its default Enter
-					// behavior to the row.
+					// behavior to the row.  One opened event is enough for that.
 					e.Handled = true;
 				}
+				catch (Exception error)
+				{
+					// Errors are shown to the user instead of being thrown out of the key handler.
+					ErrorHandler.DisplayError(error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the events that the Enter key opens.  The list is complete before the first
+		/// event is opened, because opening one may change the rows or the selection of the grid.
+		/// </summary>
+		/// <returns>The events in opening order, the active one last.  Empty if there is nothing
+		/// to open.</returns>
+		private List<Appointment> GetAppointmentsToOpen()
+		{
+			List<Appointment> appointments = new List<Appointment>();
+			try
+			{
+				UltraGridRow activeRow = ultraGridEvents.ActiveRow;
+
+				// Enter only opens events when double-click opening is enabled, and only from a
+				// row whose object cell is filled.
+				if (activeRow == null || activeRow.GetCellValue(COL_OBJECT) == null || !m_openOnDoubleClick)
+				{
+					return appointments;
+				}
+
+				Appointment activeAppointment = (Appointment) activeRow.GetCellValue(COL_OBJECT);
+
+				// A selection that does not include the active row is not what the user is
+				// working on, so it is left alone.
+				if (activeRow.Selected)
+				{
+					foreach (UltraGridRow row in ultraGridEvents.Selected.Rows)
+					{
+						// Rows hidden by a filter can still be selected, but the user does not
+						// see them and would not expect them to open.
+						if (row == activeRow || row.IsFilteredOut)
+						{
+							continue;
+						}
+
+						Appointment appointment = row.GetCellValue(COL_OBJECT) as Appointment;
+						if (appointment != null)
+						{
+							appointments.Add(appointment);
+						}
+					}
+
+					// The active event still has to be added, so the limit is already exceeded
+					// when the other events alone reach it.
+					if (appointments.Count >= MAX_EVENTS_OPENED_BY_ENTER)
+					{
+						appointments.Clear();
+					}
+				}
+
+				appointments.Add(activeAppointment);
 			}
 			catch (Exception error)
 			{
-				// Errors are shown to the user instead of being thrown out of the key handler.
+				// Nothing is opened if the selection could not be read completely.
+				appointments.Clear();
 				ErrorHandler.DisplayError(error);
 			}
+			return appointments;
 		}
 		
 		/// <summary>
